In the group 9 breakdown, a record whose subgroup code is not 10, 30, 31, 32 or 40 gets no label of its own and carries whatever label was set before. Such records should appear under a label showing their own code, or stating that they have none, so that the report does not misattribute their amounts.

The branch for `this.t1[2] == "9"` picks `naz` by comparing `this.t1[15]` with a fixed set of subgroup codes. The last comparison is with "40", and it has no `else`. When the code is none of the known ones, nothing assigns `naz`, so the field keeps the value it had when the method was entered. The record is then presented under a label that has nothing to do with its own subgroup.

Suppose that a record with "40" in `t1[15]` is followed by one with "50", and that nothing else writes `naz` in between. Under the present lines the first record sets "Przydział uprawnień do emisji CO2 40", and the second one keeps that same text, so it looks like an emission allowance. With a final `else`, the second record gets "Pozostałe WNiP 50". The record with "40" still matches its own comparison and keeps its label.

Clearing `naz` at the start would remove the stale text, but it would leave an unnamed row and hide which code is missing from the list. A single shared label for all unknown codes would be better, but it would mix different subgroups. Putting the code at the end of the label follows the pattern of the "40" label and keeps the subgroups apart. A blank code has nothing to append, so it gets the separate text "Pozostałe WNiP bez podgrupy". I use `string.IsNullOrWhiteSpace` for that check, so a field of spaces counts as blank too. The comment above the branch lists only the known codes, so it has to describe the fallback as well.

The codes are still compared exactly, so a value such as "40 " with a trailing space goes to the fallback and not to the "40" label. A test should process "40" and then "50" on the same object and expect two different labels. It should also cover a blank code after a known one, and check that "40" still gives its present text. If rows are grouped by label further on, which is probably the case but still has to be checked, unknown codes will now form groups of their own and the subtotal they used to inflate will drop.

@@ -19,7 +19,9 @@
         public void A01()
         {
             // Only firm PEC with group 9 reaches this branch; subgroup codes 10, 30, 31, 32 and 40
-            // in t1[15] each map to their own label.
+            // in t1[15] each map to their own label. Any other code is shown under a "Pozostałe
+            // WNiP" label that ends with the code itself, and a blank code under a label saying
+            // that there is no subgroup, so naz is always set here for the current record.
             if (this.t1[2] == "9" && this.idfirm == "PEC")
             {
                 if (this.t1[15] == "10")
@@ -49,6 +51,18 @@
                                 if (this.t1[15] == "40")
                                 {
                                     this.naz = "Przydział uprawnień do emisji CO2 40";
+                                }
+                                else
+                                {
+                                    // Without this, naz would keep the label of an earlier record.
+                                    if (string.IsNullOrWhiteSpace(this.t1[15]))
+                                    {
+                                        this.naz = "Pozostałe WNiP bez podgrupy";
+                                    }
+                                    else
+                                    {
+                                        this.naz = "Pozostałe WNiP " + this.t1[15];
+                                    }
                                 }
                             }
                         }
